When a PDF export fails part way, either while the intermediate HTML is being written or while it is being converted, the temporary path and the HTML in it stay on disk. Reports can be large and exports are repeated, so failed attempts pile up.

Please make every kind of PDF export clean up its temporary path whether it succeeds or fails, with the caller still receiving the original error. Exports should also stop depending on state remembered in the exporter between steps, so that one export can never delete another's temporary files. Successful exports should behave as they do now.

Every Export overload here does the same three things: it calls CreateHtml, lets the Html exporter write its report, and calls ConvertHtmlToPdf. CreateHtml obtains a temporary path and stores it in the tempPath field, and the last statement of ConvertHtmlToPdf deletes whatever that field holds. The clean-up is therefore the tail end of the conversion step, and nothing else in the sequence takes responsibility for it.

That placement is the cause of the leak. If html.Export throws, ConvertHtmlToPdf is never entered. If SavePdfFromHtmlFileToFile throws, control leaves the method before FileSystemHelper.Delete runs, and the comment above that call says as much. Either way the path from CBFile.GetTempPath survives, along with any HTML already written inside it. Because the next export asks for a path again and overwrites the field, the exporter then forgets the old one.

The field is a second weakness with the same root. It ties the first step to the last through the instance, and the header comment has to warn that the calls must stay paired. As far as I know the program, callers generally construct a Pdf for the job at hand, so overlapping exports on one instance are probably not happening today. Still, the temporary path belongs to one export, not to the exporter, and I want the code to say so.

A concrete failing case: suppose GetTempPath returns a directory I will call A, and the target file is locked so the converter throws. Under the present lines tempPath is A, the HTML sits in A, the exception goes to the caller, and A remains. Under the new lines the same exception passes through a catch block that deletes A and then rethrows, so the caller sees the same error and A is gone, provided the deletion itself works.

A second case concerns overlap. Say one export has stored A and written its HTML, and another export on the same instance stores B before the first one converts. The first still converts the right file, since it uses html.FileName, but then it deletes B, perhaps before the second has read its HTML, and A is never deleted. With the path in a local variable, the first export deletes A and the second deletes B, whatever the interleaving.

The simplest remedy would be a try/finally inside ConvertHtmlToPdf, but that covers only converter failures; an exception from html.Export would still leave the path behind. Wrapping each overload in its own try block would cover both, at the price of repeating the same clean-up five times and trusting that a sixth overload remembers it. I prefer one private method, ExportThroughHtml, that owns the temporary path from creation to deletion and takes the only part that varies, the call that fills the HTML, as a delegate.

Each overload then shrinks to a single lambda passing its own arguments to the matching Html.Export. The signatures stay exactly as they are, including the directory listing overload with its different parameter order, so the temporary files monitor that calls it with a list, and the report views that pass a template path, compile and behave as before. A small private delegate type is enough for this and spares the class another import.

I considered a plain finally block in the shared method, but it has an awkward property: if the deletion throws while another exception is already on its way out, the deletion error replaces the real one. The user would then be told about a temporary directory instead of the reason the report failed. So the failure branch goes through DeleteAfterFailure, which ignores any error from the deletion, and a bare throw then passes on the original exception.

On success I deliberately keep the other behaviour. Today an error from FileSystemHelper.Delete after a good conversion reaches the caller, and nothing here calls for hiding it. The successful deletion therefore sits after the try block rather than inside it, which also means that a deletion failure there does not trigger a second attempt through the catch branch.

The clean-up has limits. If Html.Export throws while it still holds its output file open, the deletion may probably fail on Windows and the path stays, just as it does now; whether the Html exporter always closes its file still has to be checked there. I also leave the target file alone: if the converter dies after writing part of the PDF, whatever is at fileName remains. Removing it could destroy a file the user already had, and that is a separate decision. Obtaining the temporary path stays outside the try block, because until that call returns there is nothing to delete.

Three comments become false and have to change too. The header describes the field and the pairing rule, so it should describe the new ownership instead. The summary on tempPath goes away together with the field, and the remark that deletion runs only after a successful conversion goes with the statement it explains. The converter set-up is not part of this problem, and ConvertHtmlToPdf keeps reading html.FileName and writing to fileName.

A test should pin down the failure paths first. One case makes the HTML step throw, for example through a repository stub that raises an exception when read, and checks that the same exception arrives and no new temporary path is left. Another points the exporter at a target that cannot be written, so the conversion fails, and checks the same two things. A third runs two successful exports one after the other on one instance and checks that both PDFs exist and both temporary paths are gone. The failing HTML case is worth repeating for each overload, since each supplies its own lambda.

@@ -1,9 +1,9 @@
 /*
  * Produces PDF exports by first running the Html exporter into a temporary .html file. It then
  * converts that file with the EvoPdf PdfConverter into the target fileName and deletes the
- * temporary path. Every Export overload follows the same order: CreateHtml, Html.Export, then
- * ConvertHtmlToPdf. The tempPath field is set by the first step and read by the last, so these
- * calls must stay paired on the same instance.
+ * temporary path, whether or not the export succeeds. Every Export overload only says how the
+ * HTML is written; ExportThroughHtml owns the order of the steps and the temporary path, so no
+ * state is carried from one export to another.
  */
 using System.Collections.Generic;
 
@@ -21,9 +21,10 @@
     public class Pdf : BaseExport
     {
         /// <summary>
-        /// Set by CreateHtml and deleted by ConvertHtmlToPdf; each export overwrites it.
+        /// Writes one kind of report with the Html exporter it is given.
         /// </summary>
-        private string tempPath;
+        private delegate void HtmlExport(Html html);
+
         /// <summary>
         /// Handed to each Html exporter this class creates.
         /// </summary>
@@ -43,30 +44,22 @@
             ActionData actionData,
             object overrideData)
         {
-            Html html = CreateHtml();
-            html.Export(unicode, saveOptions, actionData, overrideData);
-            ConvertHtmlToPdf(html);
+            ExportThroughHtml(html => html.Export(unicode, saveOptions, actionData, overrideData));
         }
 
         public override void Export(IRepositoryEventLog repLog, object overrideData)
         {
-            Html html = CreateHtml();
-            html.Export(repLog, overrideData);
-            ConvertHtmlToPdf(html);
+            ExportThroughHtml(html => html.Export(repLog, overrideData));
         }
 
         public override void Export(IRepositorySyslog repLog, object overrideData)
         {
-            Html html = CreateHtml();
-            html.Export(repLog, overrideData);
-            ConvertHtmlToPdf(html);
+            ExportThroughHtml(html => html.Export(repLog, overrideData));
         }
 
         public override void Export(IRepositoryTextLog repLog, object overrideData)
         {
-            Html html = CreateHtml();
-            html.Export(repLog, overrideData);
-            ConvertHtmlToPdf(html);
+            ExportThroughHtml(html => html.Export(repLog, overrideData));
         }
 
         /// <summary>
@@ -79,19 +72,34 @@
             string host,
             List<MyDirectoryInfo> items)
         {
-            Html html = CreateHtml();
-            html.Export(saveOptions, unicode, name, host, items);
-            ConvertHtmlToPdf(html);
+            ExportThroughHtml(html => html.Export(saveOptions, unicode, name, host, items));
         }
 
-        private Html CreateHtml()
+        /// <summary>
+        /// Runs one export: writes the HTML, converts it to the target file, and deletes the
+        /// temporary path on success and on failure alike.
+        /// </summary>
+        private void ExportThroughHtml(HtmlExport writeHtml)
         {
-            tempPath = CBFile.GetTempPath();
-            // The HTML file lives inside the temporary path, so deleting that path after
-            // conversion also removes the file.
-            string htmlName = CBFile.GetTempFileName(tempPath, ".html");
-            return new Html(dats, htmlName, observer);
+            string tempPath = CBFile.GetTempPath();
+            try
+            {
+                // The HTML file lives inside the temporary path, so deleting that path also
+                // removes the file.
+                string htmlName = CBFile.GetTempFileName(tempPath, ".html");
+                Html html = new Html(dats, htmlName, observer);
+                writeHtml(html);
+                ConvertHtmlToPdf(html);
+            }
+            catch
+            {
+                DeleteAfterFailure(tempPath);
+                throw;
+            }
+            // Outside the try block, so an error here reaches the caller without a second attempt.
+            FileSystemHelper.Delete(tempPath);
         }
+
         private void ConvertHtmlToPdf(Html html)
         {
             EvoPdf.HtmlToPdf.PdfConverter pdfConverter =
@@ -102,8 +110,21 @@
             pdfConverter.SavePdfFromHtmlFileToFile(
                 html.FileName,
                 fileName);
-            // Runs only after a successful conversion; an exception from the converter skips it.
-            FileSystemHelper.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Deletes the temporary path of an export that is already failing.
+        /// </summary>
+        private void DeleteAfterFailure(string tempPath)
+        {
+            try
+            {
+                FileSystemHelper.Delete(tempPath);
+            }
+            catch
+            {
+                // The export's own exception matters more to the caller than this one.
+            }
         }
     }
 }
